Reopening a saved account data-point formula whose account is no longer in the account list loses almost everything. Restoring stops as soon as the account lookup fails, so the data point, the time-series flag and the benchmark and risk-free settings are never restored, and the panel cannot regenerate the formula. It should keep the saved account id and name and still restore every other setting, so the user can check or reissue the formula without rebuilding it. This should last until they pick an account or switch the member list.

Today FindAndResetGeneralOptions first resets ObjectType from the universe parsed out of the formula's first parameter. It then calls AccountList.ResetSelectedOption with input.SecurityId. If that returns false, the method returns immediately. Everything after that point is skipped: SelectPrevDataPoints, the IsTimeSeries update, rebuilding input.DataPointId, and ResetBenchmarkRiskFree. The header comment says this outright: it "stops at the first lookup that fails". For the account lookup in particular, that is harsher than it needs to be.

The data point lookup does not depend on the account. SelectPrevDataPoints is given univ and the split name and id, and RegetCandidateDataPoints also works from ObjectType's short name. So an account missing from the list is no reason to drop the data point or the benchmark settings. Accounts can come and go from a member list, and a formula that points at one that has gone should still open with its other settings in place.

The second part of the gap is generation. GenerateFormula reads AccountList.SelectedOption.ShortName and Name without a check. IsFormulaReady only asks AccountList.HasData. So even with everything else restored, there would be no account to write into the new FormulaInput. I want the panel to remember the account it could not find, and to use it as a stand-in for a selection.

My approach is to add two private fields, unresolvedAccountId and unresolvedAccountName, plus a public read-only HasUnresolvedAccount. It is true when no account is selected in AccountList and a non-empty unresolved id is stored. I also add a private CurrentAccountId. It returns the selected option's ShortName when there is a selection, the unresolved id when HasUnresolvedAccount holds, and null otherwise. Tying the stand-in to "no selection" means a real selection always wins. I cannot hook AccountList's selection change from here, so this is the simplest way to make picking an account override the kept one.

In FindAndResetGeneralOptions I clear both fields right after the ObjectType reset. If ResetSelectedOption succeeds, SecurityName is overwritten from the selected option, as it is today. If it fails and input.SecurityId is non-empty, I store the id and the input's current SecurityName and carry on. If the id is empty, I still return early, because there is nothing meaningful to keep and behaving as today is the safest choice. The data point lookup keeps its early return. Without a data point there is nothing worth regenerating, and ResetBenchmarkRiskFree has never run after a failed data point lookup.

One thing still has to be checked: what ResetSelectedOption leaves behind when it fails. If it keeps a previous selection, HasUnresolvedAccount stays false and GenerateFormula uses that older account. That is no worse than today, where the method returns with the old selection in place. Still, a test should pin down which way the list actually behaves.

GenerateFormula then branches. When HasUnresolvedAccount is true, it writes unresolvedAccountId and unresolvedAccountName into SecurityId and SecurityName. Otherwise it reads AccountList.SelectedOption as before. I keep the comment about the missing null check, reworded for the new branch. The else branch still assumes a selection, and the kind of change I am making does not include a general null guard. IsFormulaReady becomes (AccountList.HasData || HasUnresolvedAccount). That way a panel whose list is empty but which holds a kept account can still generate. Every case that is ready today stays ready.

RegetAddtionalOptions has to follow the same idea. Otherwise a restored panel with no selected account could never refetch additional options for its data point. I keep the early return on a null SelectedDataPoint and replace the AccountList.SelectedOption read with CurrentAccountId. The existing emptiness check on id and dataPointId then covers the "no account at all" case, because CurrentAccountId is null there. Its comment is rewritten to match.

ChangeMemberList clears both fields before delegating to AccountList.ChangeMemberList. Switching to another member list makes an id from the old one meaningless. ObjectType.ResetSelectedOption may well end up calling ChangeMemberList. That is probably why the clearing in FindAndResetGeneralOptions has to come after that call, and it does: the fields are set only once the ObjectType reset has returned.

Here is an example. Suppose the input has SecurityId "ACC1", a SecurityName, a combined DataPointId that SelectPrevDataPoints can resolve, and benchmark parameters, and "ACC1" is not in AccountList. Today the method returns right after the failed ResetSelectedOption. IsTimeSeries keeps whatever value it had, input.DataPointId is left untouched, and the benchmark is not reset. With the new lines, unresolvedAccountId becomes "ACC1" and the name is kept. The data point is selected and IsTimeSeries is set from its Series. input.DataPointId is rebuilt from ShortName, FullName and ID, and ResetBenchmarkRiskFree runs. GenerateFormula then emits a Account_DPTS input with SecurityId "ACC1" and the saved name.

A second example is an input with an empty SecurityId. ResetSelectedOption probably fails and the new else-branch returns, so nothing past the ObjectType reset changes, exactly as today. If the user then picks an account, SelectedOption is non-null, HasUnresolvedAccount turns false, and both GenerateFormula and RegetAddtionalOptions go back to reading the selection.

For tests, I would cover four cases. First, a restore with a missing account still selects the data point, sets IsTimeSeries and calls the benchmark reset. Second, IsFormulaReady is true for that panel and GenerateFormula carries the kept id and name. Third, selecting an account afterwards takes precedence. Fourth, ChangeMemberList drops the kept account so that HasUnresolvedAccount is false. The header comment also needs to describe the new account fallback, since the "stops at the first lookup that fails" wording no longer holds for the account lookup.

@@ -3,8 +3,10 @@
  * identifier from the account selected in AccountList rather than from a security, while the rest
  * of the work goes through the SecurityDPTS overloads and generateFormula. GenerateFormula builds
  * a FormulaInput from the current selections. FindAndResetGeneralOptions works the other way: it
- * restores the object type, account, data point and benchmark settings from an existing input, and
- * stops at the first lookup that fails.
+ * restores the object type, account, data point and benchmark settings from an existing input. An
+ * account that AccountList does not hold is kept as an unresolved id and name, so the remaining
+ * settings are still restored and the formula can be regenerated; a failed data point lookup still
+ * stops the restore.
  */
 using ExcelAddIn.UI.Investments.ViewModels;
 using ExcelAddIn.Utils;
@@ -14,6 +16,11 @@
 {
     public class AccountDPTS : SecurityDPTS
     {
+        // Account id and name taken from a restored input whose account is not in AccountList.
+        // They stand in for the selection until an account is picked or the member list changes.
+        private string unresolvedAccountId;
+        private string unresolvedAccountName;
+
         public AccountDPTS()
         {
             IsAccount = true;
@@ -21,16 +28,34 @@
             Frequency.BindParentOptions(this);
         }
 
+        public bool HasUnresolvedAccount
+        {
+            get => AccountList.SelectedOption == null && !string.IsNullOrEmpty(unresolvedAccountId);
+        }
+
+        private string CurrentAccountId
+        {
+            get
+            {
+                if (AccountList.SelectedOption != null)
+                {
+                    return AccountList.SelectedOption.ShortName;
+                }
+                return HasUnresolvedAccount ? unresolvedAccountId : null;
+            }
+        }
+
         public override void RegetAddtionalOptions()
         {
-            // Both selections must exist and carry non-empty short names before the base overload
-            // is asked to refetch; otherwise the call does nothing.
-            if (AccountList.SelectedOption == null || SelectedDataPoint == null)
+            // An account id (selected, or kept from a restored input) and the selected data point
+            // must both be non-empty before the base overload is asked to refetch; otherwise the
+            // call does nothing.
+            if (SelectedDataPoint == null)
             {
                 return;
             }
 
-            var id = AccountList.SelectedOption.ShortName;
+            var id = CurrentAccountId;
             var dataPointId = SelectedDataPoint.ShortName;
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(dataPointId))
             {
@@ -47,6 +72,9 @@
 
         public override void ChangeMemberList(string type)
         {
+            // A new member list makes an account kept from a restored input meaningless.
+            unresolvedAccountId = null;
+            unresolvedAccountName = null;
             AccountList.ChangeMemberList(type);
         }
 
@@ -54,7 +82,7 @@
         {
             // The dash-code checks only matter for an end that is selected: an unselected start or
             // end passes whatever its validity.
-            get => AccountList.HasData
+            get => (AccountList.HasData || HasUnresolvedAccount)
                 && SelectedDataPoint != null && !string.IsNullOrEmpty(SelectedDataPoint.ShortName)
                 && IsTimeHorzionValid
                 && IsScalingValid
@@ -69,10 +97,20 @@
         {
             var formulaInput = new FormulaInput(ViewType.Account_DPTS);
 
-            // AccountList.SelectedOption is read without a null check, so this should only be
-            // called after an account is selected.
-            formulaInput.SecurityId = AccountList.SelectedOption.ShortName;
-            formulaInput.SecurityName = AccountList.SelectedOption.Name;
+            if (HasUnresolvedAccount)
+            {
+                // No account is selected, but the input this panel was restored from named one
+                // that AccountList does not hold; keep pointing the formula at it.
+                formulaInput.SecurityId = unresolvedAccountId;
+                formulaInput.SecurityName = unresolvedAccountName;
+            }
+            else
+            {
+                // AccountList.SelectedOption is read without a null check, so this should only be
+                // called after an account is selected or kept from a restored input.
+                formulaInput.SecurityId = AccountList.SelectedOption.ShortName;
+                formulaInput.SecurityName = AccountList.SelectedOption.Name;
+            }
 
             generateFormula(formulaInput);
 
@@ -85,11 +123,23 @@
             var univ = SecurityUtils.GetUniv(firstParam);
             ObjectType.ResetSelectedOption(univ);
 
-            if (!AccountList.ResetSelectedOption(input.SecurityId))
+            unresolvedAccountId = null;
+            unresolvedAccountName = null;
+            if (AccountList.ResetSelectedOption(input.SecurityId))
+            {
+                input.SecurityName = AccountList.SelectedOption.Name;
+            }
+            else if (!string.IsNullOrEmpty(input.SecurityId))
+            {
+                // The account is not in the list: remember it and carry on restoring the data
+                // point and benchmark settings instead of stopping here.
+                unresolvedAccountId = input.SecurityId;
+                unresolvedAccountName = input.SecurityName;
+            }
+            else
             {
                 return;
             }
-            input.SecurityName = AccountList.SelectedOption.Name;
 
             var idPair = FormulaUtils.SplitCombinedDataPointNameAndId(input.DataPointId);
             if (!SelectPrevDataPoints(univ, idPair.Key, idPair.Value))
